When Outlook announces that an explorer is about to change its view, it tells us which view is coming. We drop that, so the forms manager hears only that some view switch is starting. Folder switches do carry their target.

Code holding an explorer's event sink should be able to ask for the name of the upcoming view, from the announcement until the finished switch has been handled. An abandoned announcement must not linger into a later folder switch, and a switch announced during handling must not be lost. Events forwarded today, and their arguments, stay the same.

The gap is in IExplorerEvents.BeforeViewSwitch. Outlook hands over newView, the handler builds a SelveRenExplorerArguments from the explorer alone and calls DoExplorerBeforeViewSwitch, and newView is never looked at. The comment there even says so. BeforeFolderSwitch is different: it has a second set of arguments that also carries newFolder. So the manager can know where a folder switch is heading, but for a view switch it knows only that one is coming.

The most direct remedy would be to pass the view through the arguments object or as an extra parameter to DoExplorerBeforeViewSwitch. Both belong to other classes, and the view-switch calls here use a constructor with no slot for a view. I would be guessing at an overload that may not exist. Keeping the name on the sink needs nothing from elsewhere and leaves every forwarded call as it is.

The sink is also a sensible place to ask. The manager has GetRegisterExplorerEvents, which takes an explorer window handle and gives back an OlExplorerEvents_BaseLogic. That is why the name belongs on the base class: a property on the derived sink would force a cast. The cost is that OlExplorerEvents_10_SinkHelper inherits the property too and reports null until it records announcements itself. Null has to mean "not known" in any case, so I document that instead of pretending every sink fills it in.

The documented content of newView is the name of the view, delivered as a variant, so I take it with "newView as string". Anything else becomes null. That is deliberate even if an earlier name is still held: a new announcement supersedes the old one, and keeping the old name would be a wrong answer, while null is merely an incomplete one. The value is stored before the arguments are constructed, so it is readable inside DoExplorerBeforeViewSwitch and is kept even if that construction or the manager throws. The handler's catch swallows such an exception and cancel is left alone, so Outlook probably goes on with the switch and the name is still correct.

The name has to outlive the before event, because ViewSwitch itself has no parameters. While DoExplorerViewSwitch runs, the manager can still read which announced view this is, and null there tells it that the change came without a usable announcement. Afterwards the name must go. I put the clearing in a finally block around both the argument construction and the manager call, so an exception in either does not leave a finished switch looking pending.

Clearing unconditionally would have a hole. If the manager changes the view again while it handles ViewSwitch, Outlook may raise BeforeViewSwitch in the middle of that call, and the outer handler would then wipe the newer name. So ViewSwitch captures the name on entry and ClearPendingView drops it only if it is still the same one. I compare references, not text, because two announcements can name the same view and the second one should still count as new. Each event call should deliver its own string instance, so the reference identifies the announcement.

An announced switch can also never finish, for instance because another listener cancels it. There is no event for that, so the name stays until something replaces it. The next BeforeViewSwitch overwrites it, and I also reset it at the start of BeforeFolderSwitch, since a view announced for the folder being left says nothing about the next one. This assumes that Outlook does not announce a folder's view before it announces the folder itself; that order still has to be checked in a running Outlook. If it turned out otherwise, the result would be null, not a wrong name.

Take newView = "Messages". Under the present lines the manager is called with the explorer and the FolderEvent context, and the text "Messages" is gone when the handler returns. Under the new lines the same call happens, PendingViewName gives "Messages" during it and during the following ViewSwitch, and null once that returns. If handling that ViewSwitch triggers an announcement of "Compact", the captured value is "Messages", the held one is "Compact", the references differ, and "Compact" survives.

Tests should raise the events through IExplorerEvents with a stand-in manager that reads the property during its calls. They should pin the name being present in both view events and null afterwards, including when the manager throws from DoExplorerViewSwitch. Further cases are a nested announcement, a BeforeFolderSwitch after an abandoned announcement, and a newView that is not a string. For a nested announcement with the same name, the test must build two separate string instances, because identical literals share one reference and would hide the distinction.

For existing callers nothing moves: the arguments, the contexts and the exception reporting in these handlers stay as they are, and cancel is still not touched. The comment in BeforeViewSwitch needs rewording, because it would otherwise suggest that newView is simply ignored. I know of no reader of the property yet; using it in the manager is a separate step.

@@ -41,6 +41,11 @@
         /// </summary>
         private IntPtr explorerWindowHandle = IntPtr.Zero;
         private IntPtr readingPaneHandle = IntPtr.Zero;
+        /// <summary>
+        /// Name of the view that was announced for this explorer and whose switch has not been
+        /// handled yet. Null when there is none.
+        /// </summary>
+        private string pendingViewName = null;
         internal OBDELIXForm ReadingPaneServiceForm = null;
         internal OBDELIXForm FolderViewServiceForm = null;
 
@@ -163,6 +168,36 @@
             get {
                 return this._explorer;
             }
+        }
+
+        /// <summary>
+        /// Name of the view the explorer is about to show, readable from the announcement of the
+        /// switch until the finished switch has been handled. Null when no switch is pending, when
+        /// the announcement carried no name, or when the derived sink does not record it.
+        /// </summary>
+        internal string PendingViewName {
+            get {
+                return this.pendingViewName;
+            }
+        }
+
+        /// <summary>
+        /// Records the view of a new announcement. Passing null forgets the pending one.
+        /// </summary>
+        protected void SetPendingView(object newView) {
+            // Outlook passes the name of the view. Anything else is stored as null, because an
+            // older name would be wrong for the new announcement.
+            this.pendingViewName = newView as string;
+        }
+
+        /// <summary>
+        /// Forgets the pending view once its switch has been handled.
+        /// </summary>
+        protected void ClearPendingView(string handledViewName) {
+            // Compared by reference, so a later announcement of a view with the same name is
+            // kept.
+            if (object.ReferenceEquals(this.pendingViewName, handledViewName))
+                this.pendingViewName = null;
         }
 
         internal bool ConnectTo(object explorer) {
@@ -323,6 +358,9 @@
             {
                 try {
                     using (Mutexes.GetOutlookEventInstance("IExplorerEvents.BeforeFolderSwitch")) {
+                        // A view announced for the folder being left no longer applies.
+                        this.SetPendingView(null);
+
                         // objArgs describes the explorer as it is now, and args also carries
                         // newFolder. Both are disposed in the finally block even if the manager
                         // throws.
@@ -353,9 +391,17 @@
             {
                 try {
                     using (Mutexes.GetOutlookEventInstance("IExplorerEvents.ViewSwitch")) {
-                        // The only handler here that passes the ViewSwich context.
-                        using (SelveRenExplorerArguments args = new SelveRenExplorerArguments (this.owner.Owner, this._Explorer, SelveRenCodeContext.ViewSwich)) {
-                            this.FormsManager.DoExplorerViewSwitch(args);
+                        // Captured first, so that a switch announced while this one is being
+                        // handled keeps its name.
+                        string handledViewName = this.PendingViewName;
+                        try {
+                            // The only handler here that passes the ViewSwich context.
+                            using (SelveRenExplorerArguments args = new SelveRenExplorerArguments (this.owner.Owner, this._Explorer, SelveRenCodeContext.ViewSwich)) {
+                                this.FormsManager.DoExplorerViewSwitch(args);
+                            }
+                        }
+                        finally {
+                            this.ClearPendingView(handledViewName);
                         }
                     }
                 } catch (Exception exceptionObj) {
@@ -369,8 +415,11 @@
             {
                 try {
                     using (Mutexes.GetOutlookEventInstance("IExplorerEvents.BeforeViewSwitch")) {
-                        // newView is not passed on. The manager gets only the explorer, with the
-                        // folder-event context.
+                        // Recorded before the manager is called, so it can already read
+                        // PendingViewName while it handles this event.
+                        this.SetPendingView(newView);
+                        // The arguments do not carry newView. They describe only the explorer,
+                        // with the folder-event context.
                         using (SelveRenExplorerArguments args = new SelveRenExplorerArguments (owner.Owner, this._Explorer, SelveRenCodeContext.FolderEvent)) {
                             this.FormsManager.DoExplorerBeforeViewSwitch(args);
                         }
